A repeating text effect starts its next cycle the instant the last one ends, so the text never sits still. Lowering the speed only stretches the motion. Let users set a pause between repetitions, from zero to five cycles long, during which the text is drawn normally. One-shot and typing effects should not change, and existing effects must look and save as they do today.

Every repeating kind runs on a tick that grows with localTime, Speed and Frequency, and its shape comes from a sine of that tick, from hashed noise, or from both. Split squares Math.Sin(Math.PI * tick), which repeats every whole tick, and the staggered kinds use Math.Sin(tick2 * Math.PI * 2) with the same period. Nothing separates one period from the next. The only early exits in the staggered path are a character still waiting on its stagger and a finished effect with Loop off. A brief pulse every few seconds therefore can't be expressed, because Speed and Frequency change the length of the movement itself.

I will add a Rest setting counted in cycles, so it scales with Speed and Frequency just as the motion does. Counting in seconds would make the proportion of movement to stillness drift whenever someone adjusts the speed. It becomes an init property defaulting to zero, not another constructor parameter, so existing construction is untouched. It is also left out of the JSON when zero, because effects are probably stored with projects and an effect without a pause should serialize as before. Validate already runs when a widget's effect is set and when an overlay is checked, so the range of 0 to 5 belongs there, under the existing message.

The tick can be remapped in one helper that both paths share. It divides time into spans of one active cycle plus the rest, reports nothing during the rest, and otherwise returns the number of completed cycles plus the position in the current one. Keeping that whole number matters: the sine is unaffected by it, but slot is derived from tick2, and restarting from zero would replay identical noise in every repetition.

Take a looping staggered effect at index 0 with Direction 1, Speed and Frequency 1 and Phase 0. At localTime 1.25, tick2 is 1.25 and wave is 1, so the character is fully displaced. With Rest at 1 the span is 2, the position 1.25 lies past the active cycle, and the neutral state comes back. At localTime 2.25 the position is .25 in the second span, the remapped tick is 1.25, wave is 1 again and slot is 22. For split at localTime 1.5 with Intensity and Amplitude 1, delta is .3 today and the halves sit together under the same Rest. With Rest at 0 the helper hands the tick straight back.

The negative-tick check has to stay ahead of the remapping, since flooring a negative tick would place a waiting character in an earlier span. With Loop off, ticks of 1 or more already exit, so Rest has no effect there; split does not consult Loop, so it does pause. Sine motion is at zero on whole ticks and settles cleanly into the rest, while noise-driven kinds will probably snap into it. Tests should pin the zero-rest results, both examples, the boundary at exactly one tick, and rejection of -1, 6 and NaN.

@@ -31,10 +31,27 @@
     /// Evaluate never reads this flag.
     /// </summary>
     [JsonIgnore] public bool WholeText => Kind is "pulse" or "float";
+    /// <summary>
+    /// Pause after each repetition, counted in cycles, so it scales with Speed and Frequency. Typing
+    /// and non-looping staggered effects do not repeat and ignore it. Zero is left out of saved JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public double Rest { get; init; }
     public void Validate()
     {
         // Direction must be exactly -1 or 1.
-        if (!Kinds.Contains(Kind) || !Within(Speed, .25, 3) || !Within(Intensity, 0, 1) || !Within(Amplitude, 0, 2) || !Within(Frequency, .25, 3) || !Within(Stagger, 0, .25) || Direction is not -1 and not 1 || !Within(Phase, 0, 1)) throw new ArgumentException("Choose valid animated text effect settings.");
+        if (!Kinds.Contains(Kind) || !Within(Speed, .25, 3) || !Within(Intensity, 0, 1) || !Within(Amplitude, 0, 2) || !Within(Frequency, .25, 3) || !Within(Stagger, 0, .25) || Direction is not -1 and not 1 || !Within(Phase, 0, 1) || !Within(Rest, 0, 5)) throw new ArgumentException("Choose valid animated text effect settings.");
+    }
+    /// <summary>
+    /// Maps a non-negative tick to the tick of the motion alone, or null while the effect rests.
+    /// </summary>
+    double? ActiveTick(double tick)
+    {
+        if (Rest == 0) return tick;
+        // With Rest 1, ticks 0 to 1 move, 1 to 2 rest, and 2 to 3 continue as 1 to 2. Completed
+        // cycles stay in the result so noise does not replay the same pattern each time.
+        var span = 1 + Rest; var cycle = Math.Floor(tick / span);
+        var position = tick - cycle * span;
+        return position < 1 ? cycle + position : null;
     }
     /// <summary>
     /// NaN and infinities fail this check.
@@ -54,7 +71,8 @@
         }
         if (Kind == "split")
         {
-            var tick = Math.Max(0, localTime * Speed * Frequency + Phase);
+            // Split ignores Loop and always repeats; the halves sit together while it rests.
+            if (ActiveTick(Math.Max(0, localTime * Speed * Frequency + Phase)) is not { } tick) return new(Alpha: 1);
             var delta = .3 * Intensity * Amplitude * Math.Pow(Math.Sin(Math.PI * tick), 2);
             // The sign pushes the left half one way and the right half the other: with count 5,
             // index 0 gives -4 and index 2 gives 0, so the middle character stays put.
@@ -63,8 +81,10 @@
         // With Direction -1, the last character starts first.
         var ordinal = Direction == 1 ? index : count - 1 - index;
         var t = localTime - ordinal * Stagger; var tick2 = t * Speed * Frequency + Phase;
-        // A character waiting on its stagger, or a finished non-looping one, is drawn unchanged.
-        if (tick2 < 0 || !Loop && tick2 >= 1) return new(Alpha: 1);
+        // A character waiting on its stagger, a finished non-looping one, or one resting between
+        // repetitions is drawn unchanged.
+        if (tick2 < 0 || !Loop && tick2 >= 1 || ActiveTick(tick2) is not { } active) return new(Alpha: 1);
+        tick2 = active;
         // Slot changes 18 times per tick, so noise-based effects jump rather than glide.
         var wave = Math.Sin(tick2 * Math.PI * 2); var range = Intensity * Amplitude; var slot = (int)Math.Floor(tick2 * 18);
         var n1 = Noise(slot, index); var n2 = Noise(slot + 79, index);
